When a group is larger than three nodes, PatternComparer reports the same nodes several times: a five-node line produces the five-node match and then again a four-node and a three-node match over nodes already used. Each group's nodes should be matched at most once, with larger patterns taking precedence over smaller ones. FilterMatches and EnumerateMatches must both behave this way.

Both FilterMatches and EnumerateMatches walk the pattern sizes from maxAmount down to 3. For every pattern they build a fresh groupForMatching from group.match. That set only shrinks inside the retry loop for that one pattern. So once a large pattern has claimed some nodes, the next pattern and the next smaller size start again from the whole group. The retry rule adds to this: matched nodes are removed only when groupForMatching.Count >= matchedNodes.Count * 2. Otherwise the loop breaks and leaves them in place. The result is that every pattern that fits any subset of the group produces its own Match over nodes that a larger pattern already took. The sizes are ordered largest first, which suggests larger patterns were meant to take priority.

Take a five-node line, with one straight pattern of each size from 5 down to 3. Today the 5-pattern hits, 5 >= 10 fails, and the loop breaks. The 4-pattern then gets a fresh copy of all five nodes and hits. The 3-pattern does the same. That gives three overlapping matches.

My fix creates groupForMatching once per group, right after maxAmount, and shares it across all sizes and patterns. After each hit the matched nodes always come out of that set. The same pattern is retried only if at least matchedNodes.Count nodes are left, otherwise the loop breaks. This keeps the old retry count, because "count before removal >= 2 × matched" is the same as "count after removal >= matched". Only the removal itself changes.

Another option is to keep the per-pattern copies and filter overlapping Match objects out of the result afterwards. That would need a second pass in FilterMatches, and it does not work for the lazy EnumerateMatches, which has already yielded the duplicates. Sharing the set fixes both methods the same way. The comment about fresh copies and overlapping nodes becomes false, so it goes. I also reword the retry comment.

With the change, the five-node line gives the 5-pattern hit, the set drops to 0, and 0 < 5 breaks. The 4- and 3-patterns then see an empty set, which GetMatchedNodes should probably reject with null. The result is one match. Six nodes in a line with only a 3-pattern stays the same as before: the first hit leaves 3, 3 < 3 is false so the pattern retries, the second hit leaves 0 and breaks. That is two disjoint matches, as today.

EnumerateMatches still yields null for each pattern that fails. It now yields more nulls, since later patterns often find nothing left, but consumers already skip them. Its set still shrinks only after the caller resumes. The move detection built on considerEmptyCells will now see the largest pattern for a group and not its smaller subsets. That is probably what it wants, but its break condition still has to be checked against this.

Tests should cover three things: a five-node line yields exactly one match, the six-node case still yields two disjoint matches, and the non-null results of EnumerateMatches equal the set from FilterMatches.

@@ -65,6 +65,9 @@
                     // Example: a 4-node group with considerEmptyCells tries sizes 5, 4 and 3;
                     // sizes below 3 are never tried.
                     int maxAmount = group.match.Count + (considerEmptyCells ? 1 : 0);
+                    // One remaining set is shared by all sizes and patterns of this group, so
+                    // nodes taken by a larger pattern are not matched again by a smaller one.
+                    HashSet<Node> groupForMatching = new HashSet<Node>(group.match);
                     for (int nodesAmount = maxAmount; nodesAmount > 2; nodesAmount--)
                     {
                         // Patterns are looked up by node count; a size with no patterns is
@@ -75,9 +78,6 @@
                             //check every pattern for matching
                             foreach (MatchPattern pattern in patternList)
                             {
-                                // Each pattern starts from a fresh copy of the whole group, so
-                                // different patterns and sizes may match overlapping nodes.
-                                HashSet<Node> groupForMatching = new HashSet<Node>(group.match);
                                 while (true)
                                 {
                                     Node spawnCenter = null;
@@ -106,18 +106,15 @@
                                         {
                                             return result;
                                         }
-                                        // Matched nodes are removed for another try only when at
-                                        // least as many nodes would remain. Example: 6 nodes and a
-                                        // 3-node hit leave 3 and retry; a second 3-node hit with 3
-                                        // left stops.
-                                        if (groupForMatching.Count >= matchedNodes.Count * 2)
-                                        {
-                                            foreach (Node node in matchedNodes)
-                                            {
-                                                groupForMatching.Remove(node);
-                                            }
-                                        }
-                                        else
+                                        // Matched nodes are always taken out of the shared set; the
+                                        // same pattern is tried again only when at least as many
+                                        // nodes remain. Example: 6 nodes and a 3-node hit leave 3
+                                        // and retry; a second 3-node hit leaves 0 and stops.
+                                        foreach (Node node in matchedNodes)
+                                        {
+                                            groupForMatching.Remove(node);
+                                        }
+                                        if (groupForMatching.Count < matchedNodes.Count)
                                         {
                                             break;
                                         }
@@ -150,6 +147,7 @@
                 else
                 {
                     int maxAmount = group.match.Count + (considerEmptyCells ? 1 : 0);
+                    HashSet<Node> groupForMatching = new HashSet<Node>(group.match);
                     for (int nodesAmount = maxAmount; nodesAmount > 2; nodesAmount--)
                     {
                         List<MatchPattern> patternList = patterns[nodesAmount];
@@ -158,7 +156,6 @@
                             //check every pattern for matching
                             foreach (MatchPattern pattern in patternList)
                             {
-                                HashSet<Node> groupForMatching = new HashSet<Node>(group.match);
                                 while (true)
                                 {
                                     Node spawnCenter = null;
@@ -177,14 +174,11 @@
                                         // The remaining set is shrunk only after the caller
                                         // resumes, by the same rule as in FilterMatches.
                                         yield return match;
-                                        if (groupForMatching.Count >= matchedNodes.Count * 2)
-                                        {
-                                            foreach (Node node in matchedNodes)
-                                            {
-                                                groupForMatching.Remove(node);
-                                            }
-                                        }
-                                        else
+                                        foreach (Node node in matchedNodes)
+                                        {
+                                            groupForMatching.Remove(node);
+                                        }
+                                        if (groupForMatching.Count < matchedNodes.Count)
                                         {
                                             break;
                                         }
